Synchronising a service note from another note is not a single step today. Values are written and announced one property at a time, so a listener can see a new author beside the old text. If the source text is null, or the property ID conflicts with an assigned property, the exception leaves the note partly overwritten.

Synchronising into a note should either apply completely or leave it untouched, with the same exceptions as now. Listeners should get one changing notice before the first write, then a changed notice per altered property, in today's order, once every value is in place. Ordinary property assignment must behave as before.

Both instance overloads of Synchronize work by assigning to the public properties in turn. Each of those setters compares the old and new value, calls SendPropertyChanging, writes its field and calls SendPropertyChanged. That is right for a single assignment, but a synchronisation is one logical change spread over six or eight such assignments, and nothing ties them together. Two separate problems follow from that.

The first is failure part way through. The overload that takes a property ID writes ID, then splits the source Content, then writes Created, CreatedBy, Content and Modified, and only then assigns PropertyID. A null source Content throws at the split with ID already replaced. A property ID that differs from the current one while _Property has a loaded or assigned value throws ForeignKeyReferenceAlreadyHasValueException from the PropertyID setter, by which time everything else is overwritten. The overload that copies another ServiceNote has the same weakness, because it assigns PropertyID next to last and would leave only Action uncopied.

This matters because of how the method is used. The property side looks a note up by ID together with PropertyID, has a second lookup by ID alone, and then calls Synchronize with its own ID. A note found only by the second lookup probably belongs to a different property, which is exactly the conflicting case. Such a note comes from a data context, so its half-written values would probably be stored by the next submit even though the synchronisation failed.

Take a note with CreatedBy "tech", Content "old", a non-null Modified and an assigned Property, and synchronise it with "3/1/2011 10:00:00 AM^ops^valve replaced" under a different property ID. Today the exception arrives with CreatedBy already "ops", Content already "valve replaced" and Modified already null, while PropertyID still holds the old key. With the check moved ahead of the first write, the same exception arrives and the note still says "tech" and "old", with Modified intact and no notification sent.

The second problem is what listeners observe. With the same source text and a matching property ID, CreatedBy is announced before Content is written, so a handler that reads the whole note at that moment sees author "ops" beside the text "old". That combination never existed on either side. After the change the handler is first called when the author is "ops" and the text is "valve replaced".

The simplest answer would be to move the property ID check to the top of each method and keep the assignments. That cures the conflict but not the mixed state seen by listeners, since every setter would still announce itself at once. Suppressing notifications through a flag on the object would cure it, but then I would need to reset the flag on every exit and decide what happens when a handler synchronises the same note again. Deserialisation also bypasses constructors and field initialisers, so extra state on this type needs care.

I prefer to keep the list of changed names local to each Synchronize call. The method reads and checks its input, writes the fields while collecting the names of those that really changed, and announces the names at the end. No instance state is involved, so a nested call simply has its own list, and an exception leaves nothing to clean up.

For that to be safe, the rule for what counts as a change must be identical in the setters and in the synchronisation. Eight hand-written comparisons in the setters plus another set in Synchronize would invite drift, so I put the compare-and-write step in WriteField and let both routes use it. SetField wraps it for ordinary assignments and SynchronizeField wraps it for a synchronisation. EqualityComparer<T>.Default gives the same answers as the present inequality operators for Guid, string, DateTime? and int?, including null against null.

The changing notice has to come before the first write, because change tracking in LINQ to SQL takes its copy of the original values at that point. SynchronizeField therefore announces only while its list is still empty. In the example above, with ID and PropertyID equal on both sides, Created, CreatedBy, Content and Modified all change, so today there are four changing notices; afterwards there is one. If nothing differs, there is no notice of either kind, as now. A caller that counts changing notices would see this difference, so it belongs in the stated outcome.

If a changing handler throws, it does so before any field has been written, because the one notice precedes the first assignment. After that point only plain field writes remain until the changed notices begin. A changed handler that throws can still stop the remaining notices, as it can today, but by then the note itself is complete.

The parsing rules stay as they are. Text with fewer than three parts is taken whole, and Created and CreatedBy keep what they had; I express that by starting the locals from the current fields. A first segment that does not parse as a date leaves Created alone while the other two parts are still used. The split happens before the property ID check, so a source with both faults still fails on the null Content first, as it does now. Modified is still cleared, and the names are announced in the order in which they are written today.

The PropertyID setter keeps its own behaviour: an equal value is accepted quietly even when Property is assigned, and a different one throws before any notice. I move the condition into VerifyPropertyID so that the setter and both overloads ask the same question. The synchronisation then writes _PropertyID directly, which is sound because the check has already passed.

One consequence needs checking in the rest of the program. Today a handler that stamps Modified when Content changes would be overruled by the later assignment of null. With the notices at the end, its stamp would survive and the retrieved note would count as edited. I know of no such handler, but listeners that write back to the note should be looked for before this goes in.

Tests should pin down the failed cases first: null Content and a conflicting property ID must throw the same exception types, leave every field equal to its earlier value and raise no events. A successful run should record the whole note inside each changed handler and find the final values every time, with exactly one changing notice ahead of them and the names in the present order. I would also cover text with one caret, text with carets in the body such as "d^tech^a^b", an unparsable date, and a plain assignment to each property raising one pair of events for a new value and none for an equal one.

@@ -68,12 +68,7 @@
          }
          set
          {
-            if(_ID != value)
-            {
-               SendPropertyChanging();
-               _ID = value;
-               SendPropertyChanged("ID");
-            }
+            SetField(ref _ID, value, "ID");
          }
       }
 
@@ -86,18 +81,8 @@
          }
          set
          {
-            if(_PropertyID != value)
-            {
-               // The key cannot change while Property holds an entity; a different value throws
-               // ForeignKeyReferenceAlreadyHasValueException.
-               if(_Property.HasLoadedOrAssignedValue)
-               {
-                  throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-               }
-               SendPropertyChanging();
-               _PropertyID = value;
-               SendPropertyChanged("PropertyID");
-            }
+            VerifyPropertyID(value);
+            SetField(ref _PropertyID, value, "PropertyID");
          }
       }
 
@@ -110,12 +95,7 @@
          }
          set
          {
-            if(_Created != value)
-            {
-               SendPropertyChanging();
-               _Created = value;
-               SendPropertyChanged("Created");
-            }
+            SetField(ref _Created, value, "Created");
          }
       }
 
@@ -128,12 +108,7 @@
          }
          set
          {
-            if(_Modified != value)
-            {
-               SendPropertyChanging();
-               _Modified = value;
-               SendPropertyChanged("Modified");
-            }
+            SetField(ref _Modified, value, "Modified");
          }
       }
 
@@ -146,12 +121,7 @@
          }
          set
          {
-            if(_CreatedBy != value)
-            {
-               SendPropertyChanging();
-               _CreatedBy = value;
-               SendPropertyChanged("CreatedBy");
-            }
+            SetField(ref _CreatedBy, value, "CreatedBy");
          }
       }
 
@@ -164,12 +134,7 @@
          }
          set
          {
-            if(_ModifiedBy != value)
-            {
-               SendPropertyChanging();
-               _ModifiedBy = value;
-               SendPropertyChanged("ModifiedBy");
-            }
+            SetField(ref _ModifiedBy, value, "ModifiedBy");
          }
       }
 
@@ -182,12 +147,7 @@
          }
          set
          {
-            if(_Content != value)
-            {
-               SendPropertyChanging();
-               _Content = value;
-               SendPropertyChanged("Content");
-            }
+            SetField(ref _Content, value, "Content");
          }
       }
 
@@ -200,12 +160,7 @@
          }
          set
          {
-            if(_Action != value)
-            {
-               SendPropertyChanging();
-               _Action = value;
-               SendPropertyChanged("Action");
-            }
+            SetField(ref _Action, value, "Action");
          }
       }
       #endregion
@@ -277,6 +232,67 @@
          }
       }
 
+      /// <summary>
+      /// The key cannot change while Property holds an entity; a different value throws
+      /// ForeignKeyReferenceAlreadyHasValueException.
+      /// </summary>
+      private void VerifyPropertyID(Guid propertyID)
+      {
+         if((_PropertyID != propertyID) && _Property.HasLoadedOrAssignedValue)
+         {
+            throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+         }
+      }
+
+      /// <summary>
+      /// Writes the field only when the value really differs, and returns whether it did.
+      /// PropertyChanging is raised before the write when announce is set.
+      /// </summary>
+      private bool WriteField<T>(ref T field, T value, bool announce)
+      {
+         if(EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return false;
+         }
+         if(announce)
+         {
+            SendPropertyChanging();
+         }
+         field = value;
+         return true;
+      }
+
+      /// <summary>
+      /// Changes a single property and raises both events around the write.
+      /// </summary>
+      private void SetField<T>(ref T field, T value, string propertyName)
+      {
+         if(WriteField(ref field, value, true))
+         {
+            SendPropertyChanged(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Changes one property as part of a synchronization. Only the first real change raises
+      /// PropertyChanging; the name is added to changes, to be announced when all fields are written.
+      /// </summary>
+      private void SynchronizeField<T>(ref T field, T value, string propertyName, List<string> changes)
+      {
+         if(WriteField(ref field, value, changes.Count == 0))
+         {
+            changes.Add(propertyName);
+         }
+      }
+
+      private void SendPropertiesChanged(List<string> changes)
+      {
+         foreach(string propertyName in changes)
+         {
+            SendPropertyChanged(propertyName);
+         }
+      }
+
       private void Initialize()
       {
          // The association starts empty, so PropertyID can be set freely until Property is loaded
@@ -316,44 +332,55 @@
 
       public void Synchronize(LoggerWare.PgDatabase.ServiceNote serviceNote, Guid propertyId)
       {
-         ID = serviceNote.ID;
+         // Everything is read and checked before the first field is written, so a null source
+         // Content or a mismatch with a loaded Property throws with this note untouched.
+         Guid id = serviceNote.ID;
+         string content = serviceNote.Content;
+         // Text without two carets is taken whole, and Created and CreatedBy keep whatever
+         // values they had.
+         DateTime? created = _Created;
+         string createdBy = _CreatedBy;
          // Splits into at most three parts, so carets inside the note text stay in the third part:
-         // "d^tech^a^b" gives "d", "tech" and "a^b". A null source Content throws here, after only
-         // ID has been set.
-         string[] temp = serviceNote.Content.Split(new[] { '^' }, 3);
-         if(temp.Length < 3)
-         {
-            // Text without two carets is taken whole, and Created and CreatedBy keep whatever
-            // values they had.
-            Content = serviceNote.Content;
-         }
-         else
+         // "d^tech^a^b" gives "d", "tech" and "a^b".
+         string[] temp = content.Split(new[] { '^' }, 3);
+         if(temp.Length == 3)
          {
             DateTime createDate;
             // A date that fails to parse leaves Created unchanged, and CreatedBy and Content are
             // still taken from the split.
-            if(DateTime.TryParse(temp[0], out createDate)) Created = createDate;
-            CreatedBy = temp[1];
-            Content = temp[2];
-         }
+            if(DateTime.TryParse(temp[0], out createDate)) created = createDate;
+            createdBy = temp[1];
+            content = temp[2];
+         }
+         VerifyPropertyID(propertyId);
+
+         List<string> changes = new List<string>();
+         SynchronizeField(ref _ID, id, "ID", changes);
+         SynchronizeField(ref _Created, created, "Created", changes);
+         SynchronizeField(ref _CreatedBy, createdBy, "CreatedBy", changes);
+         SynchronizeField(ref _Content, content, "Content", changes);
          // After a retrieve nothing counts as changed until it is edited again: a publish skips a null Modified.
-         Modified = null;
-         // PropertyID is set last, so a mismatch with a loaded Property throws only after the
-         // other fields have been written.
-         PropertyID = propertyId;
-      }
+         SynchronizeField(ref _Modified, null, "Modified", changes);
+         SynchronizeField(ref _PropertyID, propertyId, "PropertyID", changes);
+         SendPropertiesChanged(changes);
+      }
+
       public void Synchronize(ServiceNote serviceNote)
       {
          // Copies every column, including ID, Created, ModifiedBy and Action, but not the Property
-         // association.
-         ID = serviceNote.ID;
-         Content = serviceNote.Content;
-         Created = serviceNote.Created;
-         Modified = serviceNote.Modified;
-         CreatedBy = serviceNote.CreatedBy;
-         ModifiedBy = serviceNote.ModifiedBy;
-         PropertyID = serviceNote.PropertyID;
-         Action = serviceNote.Action;
+         // association. A mismatch with a loaded Property throws before anything is copied.
+         VerifyPropertyID(serviceNote.PropertyID);
+
+         List<string> changes = new List<string>();
+         SynchronizeField(ref _ID, serviceNote.ID, "ID", changes);
+         SynchronizeField(ref _Content, serviceNote.Content, "Content", changes);
+         SynchronizeField(ref _Created, serviceNote.Created, "Created", changes);
+         SynchronizeField(ref _Modified, serviceNote.Modified, "Modified", changes);
+         SynchronizeField(ref _CreatedBy, serviceNote.CreatedBy, "CreatedBy", changes);
+         SynchronizeField(ref _ModifiedBy, serviceNote.ModifiedBy, "ModifiedBy", changes);
+         SynchronizeField(ref _PropertyID, serviceNote.PropertyID, "PropertyID", changes);
+         SynchronizeField(ref _Action, serviceNote.Action, "Action", changes);
+         SendPropertiesChanged(changes);
       }
       #endregion
    }
